Everything the zone knows about a utilization profile is spread across the class. The picture for each key sits in a 45-case switch that repeats the same fill-style cast on every line. The default picture is named in two separate places. The two residential keys are spelled out again in the plausibility check and in each of the three AC branches of the connection rules, so a slip in any copy would quietly change the rules for that one path.

Each profile's picture and its residential status should be defined once. Other code should be able to ask a zone whether it is residential. The pictures, plausibility warnings and connection verdicts must stay exactly as they are today.

The UtilizationProfile setter stores the key and then maps it to a bitmap with a switch of 45 named cases plus a default. Every case has the same shape: cast the image shape's FillStyle to NImageFillStyle, assign one Images member to its Bitmap, break. So the cast is written 46 times, and most of each line is boilerplate instead of the key-to-picture pair that actually matters. InitShape also picks Images._00_eigenes_nutzungsprofil on its own as the starting picture. Its comment only says that this matches the setter's default case, so the two can drift apart.

The residential check has the same problem. CheckPlausibility compares this.UtilizationProfile with "w01_ResidentialBuilding_EFH" and "w02_ResidentialBuilding_MFH" to decide whether fGC and fLC or fSGC get forced to 100. Connectable repeats the pair three times in its AC-level switch: twice as a "neither key" test for levels 3 and 2, and once as an "either key" test for level 1. That makes four copies of the same rule in one class, written two different ways. A misspelled key in any one of them would compile fine and change only that path. For example, residential zones might still accept floor distributions but suddenly be asked for ceiling coverage. The class also has no way to answer the question for other code, and BMElementDistribution probably compares the raw literal itself.

My plan has two parts. First, the key-to-picture mapping moves into one private static lookup that takes a key and returns the Bitmap, falling back to the generic picture for null or any unknown key. The setter then does its cast once and assigns the lookup's result. InitShape asks the same lookup for the null key instead of naming the generic picture itself, so "the default picture" is defined in exactly one place. Second, the zone gets a public read-only IsResidential property that holds the two-key comparison. CheckPlausibility and the three Connectable branches use it, negated where the old test was "neither key".

I thought about turning the switch into a static Dictionary of keys to bitmaps. The Images members are probably resource properties, and filling a dictionary in a static initializer would load all 45 pictures as soon as the type is first touched, even though a zone only ever shows one. It could also hand the same Bitmap instance to every zone, while today each set reads the Images member again. A switch that returns the value keeps both the lazy per-call access and the per-key fallback. It also reads as a plain table, one key and one picture per line, which is the readability I want.

I also considered giving the lookup a null-safe cast instead of keeping the direct cast in the setter. I'm not making that change. Today a fill style that isn't an NImageFillStyle throws a NullReferenceException in the setter, and quietly ignoring that case would be a separate behaviour change. The setter keeps the single cast and its comment about that assumption.

The early returns in the setter stay in front of the lookup, in the same order. A key equal to the stored one returns before anything happens, and a null m_oImgShape still stores the key but leaves the picture alone. That first path matters for InitShape: it builds the fill with the lookup's default picture, sets m_oImgShape, and later assigns UtilizationProfile = null. The field is still null at that point, so the equality check returns at once and the starting picture stays, just as before.

For IsResidential I read the field m_strUtilizationProfile directly. This is the same value the UtilizationProfile getter returns, so CheckPlausibility and Connectable see exactly what they compared before. A null key is non-residential, which matches the old tests: null equals neither literal, so the "either" test was false and the "neither" test was true. I'm making it an instance property and not a static helper that takes a string, because every current use asks about the zone it sits on. A static helper can be added later if a caller only has a key.

Here is an example of the connection rules. Take a zone with static level 0, AC level 2, DHW off, profile "w02_ResidentialBuilding_MFH", and a Floor distribution. Today the static switch falls through to default, the AC switch reaches case 2, the "neither key" test is false because the key is MFH, the else branch finds Type == Floor, and the result is −1. With the new code, !this.IsResidential is false, the same else branch runs, and the result is again −1. Give the same zone "u01_Single_Office" and a FlushingSystem distribution: the old "neither" test is true and the verdict is −1; the new !IsResidential is true and the verdict is also −1.

Now the plausibility side. Take a "u34_Sauna" zone with AC level 3 and static level 0. Before and after, the profile test is false, so only fSGC is forced to 100 and fGC and fLC have to reach 100 by themselves. With "w01_ResidentialBuilding_EFH", IsResidential is true, so fGC and fLC are forced to 100 and fSGC is the one still checked. The tooltip messages, their order and the warning flag come out the same, because only the condition's spelling changes.

The pictures work out the same way. Setting "u34_Sauna" on a constructed zone used to assign Images._34g_sauna through the case line, and now the lookup returns Images._34g_sauna and the setter assigns it. Setting "not_a_profile" used to take the default branch and assign Images._00_eigenes_nutzungsprofil; the lookup's default returns that same member. Every one of the 45 keys has to be copied into the lookup exactly, including odd spellings such as "u14_kitchen_in_nonresidental_buildings". Fixing one of those would break saved profiles and the keys BuildingModeller passes in, so this part needs careful checking.

ClonedElement needs no change. It assigns UtilizationProfile on the clone, and that still goes through the setter and the lookup. The field comments still hold. The one on m_strUtilizationProfile describes residential keys changing the required coverages, which is now what IsResidential decides. I'm rewriting the InitShape comment about the default picture and the setter comment about the mapping, because both described the old switch.

Adding a public property to a [Serializable] class doesn't touch the serialized state, since only fields are written. Saved diagrams keep the same layout. No name that other files use changes: UtilizationProfile, the conditioning properties, the level constants and the shape accessors all stay as they are. The new property is purely additive, so the comparisons in BMElementDistribution and BuildingModeller still compile and behave the same. Moving them over is left for later.

A test should set each of the 45 keys plus one unknown key on a fresh zone and check that the image shape's NImageFillStyle.Bitmap matches the corresponding Images member, probably comparing dimensions or the resource name if the members return new instances. It should also check that a new zone starts with the generic picture. For IsResidential, it should pin true for the two residential keys and false for null, an office key and a near miss that differs only in letter case.

On the rules side, one test per AC level should compare Connectable verdicts for Floor, FlushingSystem and CeilingCooling distributions between a residential and a non-residential zone. Another should build one residential and one non-residential zone with AC level 3 in a layer and confirm that CheckPlausibility raises the same tooltips as before. Those cases together cover all four places where the residential test used to be spelled out.

@@ -130,9 +130,9 @@
         /// </summary>
         private void InitShape( float fScale )
         {
-            // Default picture, also used by the setter's default case for any key it does not
-            // know.
-            Bitmap imgZone = Images._00_eigenes_nutzungsprofil;
+            // Default picture: the profile lookup returns the generic picture for a null key, the
+            // same one the setter shows for any key it does not know.
+            Bitmap imgZone = GetProfileImage(null);
           
 
             // Rectangle left at 15 and top at 10 plus a tenth of the shape height, with 70 percent
@@ -182,6 +182,63 @@
             this.UtilizationProfile = null;
         }
 
+        /// <summary>
+        /// Returns the picture for a utilization profile key. Unknown keys and null get the
+        /// generic picture, which InitShape also uses as the starting image.
+        /// </summary>
+        private static Bitmap GetProfileImage(string strProfile)
+        {
+            switch (strProfile)
+            {
+                case "u01_Single_Office":                           return Images._01g_einzelb;
+                case "u02_office_small":                            return Images._02g_gruppenb;
+                case "u03_office_big":                              return Images._03g_grossb;
+                case "u04_meeting_room":                            return Images._04g_sitzung;
+                case "u05_counter_area":                            return Images._05g_schalter;
+                case "u06_retail_store_no_cooling":                 return Images._06g_kaufhaus;
+                case "u07_retail_store_with_cooling":               return Images._07g_handel;
+                case "u08_classroom_school":                        return Images._08g_klassenzi;
+                case "u09_auditorium":                              return Images._09g_hoersaal;
+                case "u10_bed_room":                                return Images._10g_bettenzi;
+                case "u11_hotel_room":                              return Images._11g_hotelzi;
+                case "u12_canteen":                                 return Images._12g_kantine;
+                case "u13_restaurant":                              return Images._13g_restaurant;
+                case "u14_kitchen_in_nonresidental_buildings":      return Images._14g_kueche;
+                case "u15_kitchen_prearrangement_storage":          return Images._15g_vorbereitung;
+                case "u16_toilet_sanitary_facilities":              return Images._16g_wc;
+                case "u17_miscellaneous_lounge":                    return Images._17g_aufenthalt;
+                case "u18_auxiliary_spaces":                        return Images._18g_nebenfl;
+                case "u19_circulation_area":                        return Images._19g_verkehrsfl;
+                case "u20_storage_plant_archive":                   return Images._20g_lager;
+                case "u21_computer_centre":                         return Images._21g_rechenzentrum;
+                case "u22_workshop_assembly_production":            return Images._22g_werkstatt;
+                case "u23_spectator_area":                          return Images._23g_zuschauer;
+                case "u24_foyer":                                   return Images._24g_foyer;
+                case "u25_stage":                                   return Images._25g_buehne;
+                case "u26_fair_congress":                           return Images._26g_messe;
+                case "u27_exhibition_room_museum":                  return Images._27g_ausstellung;
+                case "u28_library_reading_room":                    return Images._28g_lesesaal;
+                case "u29_library_freehand":                        return Images._29g_freihand;
+                case "u30_library_repository":                      return Images._30g_magazin;
+                case "u31_sports_hall":                             return Images._31g_turnhalle;
+                case "u32_parking_garage_private_office_use":       return Images._32g_parkhaus1;
+                case "u33_parking_garage_public_use":               return Images._33g_parkhaus2;
+                case "w01_ResidentialBuilding_EFH":                 return Images.w01g_efh;
+                case "w02_ResidentialBuilding_MFH":                 return Images.w02g_mfh;
+                case "u22_1_CommercialAndIndustrialHall_RoughWork": return Images._22_1g_halle_grob;
+                case "u22_2_CommercialAndIndustrialHall_FineWork":  return Images._22_2g_halle_fein;
+                case "u34_Sauna":                                   return Images._34g_sauna;
+                case "u35_FitnessRoom":                             return Images._35g_fitness;
+                case "u36_Laboratory":                              return Images._36g_labor;
+                case "u37_ExaminationAndTreatmentRooms":            return Images._37g_untersuchung;
+                case "u38_SpecialCare":                             return Images._38g_spezialpflege;
+                case "u39_CorridorsOfGeneralCareAreas":             return Images._39g_flur_pflege;
+                case "u40_DoctorsSurgeriesAndTreatmentInstitutions":return Images._40g_arztpraxis;
+                case "u41_StorehousesAndLogisticsBuildings":        return Images._41g_logistik;
+                default:                                            return Images._00_eigenes_nutzungsprofil;
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -204,61 +261,23 @@
                 if (this.m_oImgShape == null)
                     return;
 
-                // Maps each known profile key to its picture. Any other value, null included,
-                // falls to the default picture. The cast assumes the fill is still the
+                // Looks up the picture for the new key. Any other value, null included, gets the
+                // generic picture set at construction. The cast assumes the fill is still the
                 // NImageFillStyle assigned in InitShape.
-                switch (this.m_strUtilizationProfile)
-                {
-                    case "u01_Single_Office":                           (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._01g_einzelb             ;break;
-                    case "u02_office_small":                            (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._02g_gruppenb            ;break;
-                    case "u03_office_big":                              (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._03g_grossb              ;break;
-                    case "u04_meeting_room":                            (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._04g_sitzung             ;break;
-                    case "u05_counter_area":                            (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._05g_schalter            ;break;
-                    case "u06_retail_store_no_cooling":                 (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._06g_kaufhaus            ;break;
-                    case "u07_retail_store_with_cooling":               (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._07g_handel              ;break;
-                    case "u08_classroom_school":                        (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._08g_klassenzi           ;break;
-                    case "u09_auditorium":                              (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._09g_hoersaal            ;break;
-                    case "u10_bed_room":                                (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._10g_bettenzi            ;break;
-                    case "u11_hotel_room":                              (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._11g_hotelzi             ;break;
-                    case "u12_canteen":                                 (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._12g_kantine             ;break;
-                    case "u13_restaurant":                              (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._13g_restaurant          ;break;
-                    case "u14_kitchen_in_nonresidental_buildings":      (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._14g_kueche              ;break;
-                    case "u15_kitchen_prearrangement_storage":          (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._15g_vorbereitung        ;break;
-                    case "u16_toilet_sanitary_facilities":              (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._16g_wc                  ;break;
-                    case "u17_miscellaneous_lounge":                    (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._17g_aufenthalt          ;break;
-                    case "u18_auxiliary_spaces":                        (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._18g_nebenfl             ;break;
-                    case "u19_circulation_area":                        (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._19g_verkehrsfl          ;break;
-                    case "u20_storage_plant_archive":                   (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._20g_lager               ;break;
-                    case "u21_computer_centre":                         (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._21g_rechenzentrum       ;break;
-                    case "u22_workshop_assembly_production":            (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._22g_werkstatt           ;break;
-                    case "u23_spectator_area":                          (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._23g_zuschauer           ;break;
-                    case "u24_foyer":                                   (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._24g_foyer               ;break;
-                    case "u25_stage":                                   (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._25g_buehne              ;break;
-                    case "u26_fair_congress":                           (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._26g_messe               ;break;
-                    case "u27_exhibition_room_museum":                  (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._27g_ausstellung          ;break;
-                    case "u28_library_reading_room":                    (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._28g_lesesaal             ;break;
-                    case "u29_library_freehand":                        (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._29g_freihand             ;break;
-                    case "u30_library_repository":                      (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._30g_magazin              ;break;
-                    case "u31_sports_hall":                             (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._31g_turnhalle            ;break;
-                    case "u32_parking_garage_private_office_use":       (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._32g_parkhaus1            ;break;
-                    case "u33_parking_garage_public_use":               (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._33g_parkhaus2            ;break;
-                    case "w01_ResidentialBuilding_EFH":                 (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images.w01g_efh          ;break;
-                    case "w02_ResidentialBuilding_MFH":                 (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images.w02g_mfh            ;break;
-                    case "u22_1_CommercialAndIndustrialHall_RoughWork": (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._22_1g_halle_grob   ;break;
-                    case "u22_2_CommercialAndIndustrialHall_FineWork":  (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._22_2g_halle_fein   ;break;
-                    case "u34_Sauna":                                   (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._34g_sauna              ;break;
-                    case "u35_FitnessRoom":                             (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._35g_fitness            ;break;
-                    case "u36_Laboratory":                              (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._36g_labor              ;break;
-                    case "u37_ExaminationAndTreatmentRooms":            (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._37g_untersuchung       ;break;
-                    case "u38_SpecialCare":                             (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._38g_spezialpflege       ;break;
-                    case "u39_CorridorsOfGeneralCareAreas":             (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._39g_flur_pflege         ;break;
-                    case "u40_DoctorsSurgeriesAndTreatmentInstitutions":(this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._40g_arztpraxis         ;break;
-                    case "u41_StorehousesAndLogisticsBuildings":        (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._41g_logistik           ;break;
-                    // Unknown keys and null get the generic picture, which matches the one set at
-                    // construction.
-                    default:                                            (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = Images._00_eigenes_nutzungsprofil ;break;
-                    
-                }
+                (this.m_oImgShape.Style.FillStyle as NImageFillStyle).Bitmap = GetProfileImage(this.m_strUtilizationProfile);
+            }
+        }
+        /// <summary>
+        /// True when the profile key is one of the two residential keys. Residential zones skip
+        /// the ceiling and flushing coverages in CheckPlausibility and take floor distributions
+        /// on the AC side in Connectable. A null or unknown key counts as non-residential.
+        /// </summary>
+        public bool IsResidential
+        {
+            get
+            {
+                return this.m_strUtilizationProfile == "w01_ResidentialBuilding_EFH"
+                    || this.m_strUtilizationProfile == "w02_ResidentialBuilding_MFH";
             }
         }
         /// <summary>
@@ -407,7 +426,7 @@
                 }
 
                 // residental buildings do not have this coverages.
-                if (this.UtilizationProfile == "w01_ResidentialBuilding_EFH" || this.UtilizationProfile == "w02_ResidentialBuilding_MFH")
+                if (this.IsResidential)
                 {
                     // For residential profiles the ceiling and flushing buckets are not checked,
                     // so floor heating (fSGC) is the only AC-side total left when the AC level is
@@ -650,7 +669,7 @@
                             // Non-residential zones accept flushing-system and ceiling-cooling
                             // distributions. Residential zones accept only floor distributions.
                             case 3: //heating & cooling
-                                if (UtilizationProfile != "w01_ResidentialBuilding_EFH" && UtilizationProfile != "w02_ResidentialBuilding_MFH")
+                                if (!this.IsResidential)
                                 {
                                     if (CheckMe.Type == (int)eBMDistributionTypes.FlushingSystem || CheckMe.Type == (int)eBMDistributionTypes.CeilingCooling)
                                         return -1;
@@ -667,7 +686,7 @@
                             // Like level 3, except that non-residential zones accept only the
                             // flushing system.
                             case 2: // cooling
-                                if (UtilizationProfile != "w01_ResidentialBuilding_EFH" && UtilizationProfile != "w02_ResidentialBuilding_MFH")
+                                if (!this.IsResidential)
                                 {
                                     
                                     if (CheckMe.Type == (int)eBMDistributionTypes.FlushingSystem)
@@ -685,7 +704,7 @@
                             // Only residential zones accept a distribution here (floor). Every
                             // other profile returns 0.
                             case 1: // heating
-                                if (UtilizationProfile == "w01_ResidentialBuilding_EFH" || UtilizationProfile == "w02_ResidentialBuilding_MFH")
+                                if (this.IsResidential)
                                 {
                                     if (CheckMe.Type == (int)eBMDistributionTypes.Floor)
                                         return -1;
